The Signature and TextEntry setters each spell out the "may the positive button be pressed" check twice, once as written and once negated. The two halves can drift apart. State each rule once so it is easy to read and change, with the button behaving exactly as it does today.

Both setters decide the positive button's state in the same roundabout way. Signature first asks whether EnablePositiveOnSignature is on and the array is non-null with at least one byte, and assigns true. If not, it asks about the flag again and then tests the exact opposite of the array condition before assigning false. By the time that inner test runs, the flag is known to be on and the first condition has failed, so it can only be true. TextEntry does the same with EnablePositiveOnTextEntry and IsNullOrWhiteSpace. Anyone changing what counts as a usable signature or text has to change two mirrored conditions, and missing one leaves a case where the button silently keeps a stale state.

The flag answers whether the setter should touch the button at all, and the value answers what the button should become. I want the code to have that shape: an if on the flag, and inside it one assignment of the boolean expression. Folding the flag into the expression would be shorter still but wrong, because with the flag off it would disable the button instead of leaving it alone. A helper shared by both setters is also possible, but the rules differ and each is a single expression, so it would only add indirection.

With EnablePositiveOnSignature on, a new byte[0] fails the first test today, reaches the inner one and assigns false; the single expression also gives false. A one-byte array gives true both ways, and null gives false without reaching Any. With EnablePositiveOnTextEntry on, "  " gives false and "ab" gives true before and after. With either flag off, nothing is assigned in either form. When a flag is on there is still exactly one assignment per set, so any notification that IsPositiveButtonEnabled raises should come as often as before.

In Signature I also place the comment about the button rule directly above the condition it describes, leaving only the remark about PropertyChanged beside the field assignment. A test should pin null, empty and non-empty signatures, and null, blank and non-blank text, each with the flag on. It should also check that with the flag off a button that starts enabled stays enabled and one that starts disabled stays disabled, since that is the case a careless simplification would break.

@@ -231,18 +231,13 @@
             get => _signature;
             set
             {
-                // No PropertyChanged is raised for Signature. With EnablePositiveOnSignature set,
-                // the positive button is enabled only for a non-null array with at least one byte;
-                // a new byte[0] disables it. With the flag off, the button state is left as it
-                // was.
+                // No PropertyChanged is raised for Signature.
                 _signature = value;
-                if (EnablePositiveOnSignature && _signature != null && _signature.Any())
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnSignature)
-                {
-                    if (_signature == null || !_signature.Any())
-                        IsPositiveButtonEnabled = false;
-                }
+                // With EnablePositiveOnSignature set, the positive button is enabled only for a
+                // non-null array with at least one byte; a new byte[0] disables it. With the flag
+                // off, the button state is left as it was.
+                if (EnablePositiveOnSignature)
+                    IsPositiveButtonEnabled = _signature != null && _signature.Any();
             }
         }
         /// <summary>
@@ -272,10 +267,8 @@
                 }
                 // Whitespace-only text counts as empty and disables the positive button when
                 // EnablePositiveOnTextEntry is set.
-                if (EnablePositiveOnTextEntry && !string.IsNullOrWhiteSpace(_textEntry))
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnTextEntry && string.IsNullOrWhiteSpace(_textEntry))
-                    IsPositiveButtonEnabled = false;
+                if (EnablePositiveOnTextEntry)
+                    IsPositiveButtonEnabled = !string.IsNullOrWhiteSpace(_textEntry);
             }
         }
         /// <summary>
